The offline mock client throws NotImplementedException from its account, password, path and base address settings, and from both IsAuthenticated and IsLoggedIn. Its two token calls succeed without the client remembering it. Code that checks sign-in state therefore cannot run offline. We want the mock to follow a session: a successful partner or user token call leaves that token on the instance, replacing any earlier one, and the two flags report it. Assigning or clearing a token should count too. A rejected MFA code must change nothing. The four settings should return harmless placeholder text.

The mock exists so that the program can run without the partner service, yet six of its properties throw NotImplementedException as soon as they are read. Four are settings: ApiAccount, ApiPassword, ApiPath and BaseAddress. The other two, IsAuthenticated and IsLoggedIn, are the natural questions to ask a client before making a call. Any code path that asks them works only against the real service, which defeats the purpose of an offline client.

The flags cannot simply be given a constant. AuthenticateClientAsync returns "partnerToken" and explicitly does not store it, and GetUserTokenAsync returns "userToken" in the same way. The class comment says the mock keeps no authentication state, so today there is nothing truthful for a flag to report. Returning true always would hide the signed-out path, and returning false always would trap a caller that signs in and then checks.

The smallest state that answers both questions is already there: PartnerToken and UserToken are public settable properties. I derive IsAuthenticated from PartnerToken and IsLoggedIn from UserToken, each true when the string is neither null nor empty. The token calls then write to the matching property when they succeed. I prefer this to separate boolean fields, because a boolean could disagree with the token beside it as soon as a caller assigns one by hand.

That last case matters. The web API controller creates this client with its parameterless constructor, and a controller is probably built anew for each request. If so, state kept by one instance is gone at the next request, and the caller probably puts saved tokens back through the setters. With derived flags, assigning a saved token is enough to resume that step. With flags set only by the token calls, a resumed client would look signed out.

For the same reason I leave the state on the instance and do not make it static. Shared sign-in state would let one request appear signed in because of another, and one test could change what the next one sees. A fresh instance starts with both tokens null, so both flags are false until something happens on that instance.

Take a new client on which a caller awaits AuthenticateClientAsync and then reads the flags. Today the call yields "partnerToken", PartnerToken is still null, and reading IsAuthenticated throws NotImplementedException. Afterwards the call still yields "partnerToken", PartnerToken holds the same string, IsAuthenticated is true and IsLoggedIn is false. A caller that assigns the returned value to PartnerToken itself ends up in exactly the same state, so doing both is harmless.

Now the user step. With the code "111111", GetUserTokenAsync yields "userToken" before and after, but afterwards UserToken holds it and IsLoggedIn is true. With "222222" it throws the client exception with the text "Invalid MFA code", synchronously, as it does now. The store sits after that check, so a rejected code on a new client leaves UserToken null and IsLoggedIn false. On a client that is already logged in, a rejected code leaves the existing token in place. Clearing it would turn a mistyped code into a sign-out, which nothing in the present behaviour suggests.

I keep the two steps independent. It is tempting to make IsLoggedIn also require a partner token, or to make the user step refuse when the partner step has not run. But GetUserTokenAsync accepts the right code today whatever the partner state, and a caller that relies on that should not start to fail. Whether the real client ties the two flags together still has to be checked; if it does, only the IsLoggedIn expression needs to follow.

For the settings I follow the convention the tokens already use, where the value merely names itself: "partnerToken" is a placeholder nobody could mistake for a real token. So ApiAccount returns "apiAccount", and the other three do likewise. Null would be the alternative, but it moves the failure from the property to whichever line first uses the string. The limit is that "baseAddress" is not an absolute address, so code that builds an absolute Uri from it will fail. I accept that and say so in the property comment, because the mock is not meant to send anything.

There is one change that existing callers could notice beyond the exceptions going away. If someone assigns their own PartnerToken and then calls AuthenticateClientAsync, their value is now replaced by "partnerToken"; the same holds for UserToken after a valid code. That is what a successful sign-in should mean, and the returned strings are unchanged. Code that catches NotImplementedException from these properties would also stop seeing it, though I think that is unlikely to exist.

The comments need as much care as the code here, since several of them state the opposite of the new behaviour. The class summary says no authentication state is kept, the token properties say that neither call writes to them, and the partner step says the token is not stored. All of these have to describe the session instead. The remark that setting a token adds no request headers remains true, so I keep it.

A test should pin down the transitions and not just the final state. A new client reports false for both flags; the partner step turns on only IsAuthenticated; a valid code turns on only IsLoggedIn; a wrong code throws and leaves UserToken as it was, both before and after a successful login. It should also assign a token directly, then null and then an empty string, and check the flag each time. Two instances side by side should show that signing in on one leaves the other signed out, and reading the four settings should not throw.

@@ -1,9 +1,12 @@
 /*
  * Stands in for the partner API client without any network traffic. Each method that succeeds
  * completes at once through Task.FromResult or Task.CompletedTask. Interview calls return a fresh
- * random Guid, the token calls return fixed strings, and the user list is built once and then
- * shared by every instance through a static field. The user-token step rejects every MFA code but
- * one fixed value, so callers can still exercise the failure path.
+ * random Guid, and the user list is built once and then shared by every instance through a static
+ * field. The token calls return fixed strings and also keep them in PartnerToken and UserToken, so
+ * each instance has a sign-in state of its own, which IsAuthenticated and IsLoggedIn report. The
+ * API settings are fixed placeholder strings. The user-token step rejects every MFA code but one
+ * fixed value and leaves the sign-in state alone when it does, so callers can still exercise the
+ * failure path.
  */
 using System;
 using System.Collections.Generic;
@@ -12,28 +15,54 @@
 namespace PelleTra
 {
     /// <summary>
-    /// Offline IObtelioClient with fixed sample users; it performs no network calls and keeps no
-    /// authentication state.
+    /// Offline client with fixed sample users and settings. It performs no network calls, but it
+    /// does follow the two sign-in steps: AuthenticateClientAsync for the partner and
+    /// GetUserTokenAsync for the user. The sign-in state belongs to the instance, so a new client
+    /// is signed out until a step succeeds or a caller assigns the tokens.
     /// </summary>
     public class MockObtelioClient : IObtelioClient
     {
-        public string ApiAccount => throw new NotImplementedException();
+        /// <summary>
+        /// Placeholder account name. Like the fixed tokens, each of the four settings only names
+        /// itself, so code that reads or displays them can run offline.
+        /// </summary>
+        public string ApiAccount => "apiAccount";
 
-        public string ApiPassword => throw new NotImplementedException();
+        /// <summary>
+        /// Placeholder only; nothing in this class checks it.
+        /// </summary>
+        public string ApiPassword => "apiPassword";
 
-        public string ApiPath => throw new NotImplementedException();
+        /// <summary>
+        /// Placeholder only; no request is ever built from it here.
+        /// </summary>
+        public string ApiPath => "apiPath";
 
-        public string BaseAddress => throw new NotImplementedException();
+        /// <summary>
+        /// Placeholder only. It is not an absolute address, so building an absolute Uri from it
+        /// fails.
+        /// </summary>
+        public string BaseAddress => "baseAddress";
 
-        public bool IsAuthenticated => throw new NotImplementedException();
+        /// <summary>
+        /// True while PartnerToken holds a token, whether AuthenticateClientAsync stored it or a
+        /// caller assigned it.
+        /// </summary>
+        public bool IsAuthenticated => !string.IsNullOrEmpty(PartnerToken);
 
-        public bool IsLoggedIn => throw new NotImplementedException();
+        /// <summary>
+        /// True while UserToken holds a token, whether GetUserTokenAsync stored it or a caller
+        /// assigned it. It does not depend on IsAuthenticated.
+        /// </summary>
+        public bool IsLoggedIn => !string.IsNullOrEmpty(UserToken);
 
         public Common.Logging.ILog Logger { get; set; }
 
         /// <summary>
-        /// Plain auto-properties: unlike the real client, setting them adds no request headers, and
-        /// neither AuthenticateClientAsync nor GetUserTokenAsync here writes to them.
+        /// The whole sign-in state of this instance. AuthenticateClientAsync and GetUserTokenAsync
+        /// fill them in on success. A caller may also assign them: a saved token resumes that step
+        /// on a new instance, and null or an empty string signs it out. Unlike the real client,
+        /// setting them adds no request headers.
         /// </summary>
         public string PartnerToken { get ; set ; }
         public string UserToken { get; set; }
@@ -52,9 +81,10 @@
 
         public Task<string> AuthenticateClientAsync()
         {
-            // Returns a fixed token without storing it, so PartnerToken stays as the caller left
-            // it.
-            return Task.FromResult("partnerToken");
+            // The token is always the same fixed string and replaces whatever PartnerToken held.
+            // UserToken is not touched, because partner and user sign in separately.
+            PartnerToken = "partnerToken";
+            return Task.FromResult(PartnerToken);
         }
 
         public Task CancelUploadAsync(string filename, Guid interviewId, UploadInfo uploadInfo)
@@ -98,12 +128,16 @@
         public Task<string> GetUserTokenAsync(string email, string mfaCode)
         {
             // Only the exact string "111111" passes; any other value, including null, throws
-            // synchronously before a Task is returned, and the email is ignored.
+            // synchronously before a Task is returned, and the email is ignored. A rejected code
+            // leaves UserToken as it was, so a user who is already logged in stays logged in.
             if (mfaCode != "111111")
             {
                 throw new ObtelioClientException("Invalid MFA code");
             }
-            return Task.FromResult("userToken");
+
+            // Reached only with the accepted code, so IsLoggedIn never turns true on a failure.
+            UserToken = "userToken";
+            return Task.FromResult(UserToken);
         }
 
         public Task RequestMFACode(string userEmail)
